The camera rig's feel is tuned entirely through numbers buried in Update: the depth, pitch, sideways-offset and yaw ranges, the follow and return speeds, and the dead zone. Adjusting any of them means editing code and recompiling, and each rig in a scene has to behave the same. These values should be adjustable per rig in the Unity inspector, with today's numbers kept as the defaults. Changes made while playing should show on the rig at once, even when the mouse is still. Rigs built from code must keep moving exactly as they do now.

Today Update turns the mouse into a viewport point and picks a target and a speed. The target is the mouse position with speed 3 while the mouse is inside the unit rect. Otherwise it is the centre (0.5, 0.5) with speed 0.5. Once the gap is above 0.002 it moves the smoothed point toward the target and writes four values through Mathf.Lerp. The rig's local z runs from -1.38f - 1.2f to 1.37f + 1.2f and its pitch from 80 to 100, both driven by itsPointY. The child camera's local x runs from -1.9f - 1f to 1.3f + 1f and its yaw from 10 to -10, both driven by itsPointX. Every one of those numbers is a literal inside the method.

That is the whole problem. The class's job is to turn a point into a pose, and how the camera feels depends on exactly these numbers. The sums written as -1.38f - 1.2f and 1.3f + 1f look like a base value plus a margin that someone adjusted by hand. That tuning is normal for this kind of component, and right now each try costs a recompile and a domain reload. There is also no way to give two rigs different ranges.

I plan to turn each literal into a private serialized field. The file already keeps its state in private fields with the "its" prefix, so [SerializeField] on private fields fits that style and keeps the public surface as it is. The ranges go in as Vector2 pairs, x for the value at point 0 and y for the value at point 1: itsDepthRange, itsPitchRange, itsSideRange and itsYawRange. The speeds become itsFollowSpeed and itsReturnSpeed, and the gap becomes itsDeadZone. Their initializers repeat today's expressions exactly, including the -1.38f - 1.2f form, so the defaults are the same floats as before. Elsewhere in the program the rig is made with Make("CameraRig", null, typeof(CameraMotor)), which probably goes through AddComponent. Field initializers run there as well, so those rigs get today's numbers and move as they do now. Headers and tooltips group the fields by which axis of the point drives them, so the inspector explains the mapping without anyone reading Update.

I considered a single Vector4 per transform, or a ScriptableObject profile shared between rigs. A profile asset is more than this needs and adds a file to create and assign. A Vector4 would hide which pair goes with which axis. Four Vector2 fields match the four Lerp calls one to one. I also considered AnimationCurve fields instead of linear ranges, but that changes the motion itself rather than exposing it, and nobody has asked for that.

The second gap shows up once the numbers can be changed at runtime. Nothing is written while the point sits within the dead zone of its target. If someone changes the pitch range in play mode while the mouse rests, nothing happens until the mouse moves again, which makes tuning confusing. So I am moving the four writes into a private ApplyPose method. Update calls it in the same place where the writes stand now, so the order of writes and the dead-zone behaviour in Update stay the same. OnValidate also calls it, but only when Application.isPlaying is true and itsCameraTransform has been cached. In edit mode, and before Awake has run, OnValidate still fires and nothing has been cached yet, so that check is needed. In edit mode, writing the pose would also move the scene object and dirty it, which I do not want.

OnValidate also clamps the speeds and the dead zone to zero or more. A negative speed is not just odd. With aStep negative, aStep < aDistance always holds, so aRatio is negative and the point moves away from its target every frame without limit. A negative dead zone would make the comparison true even at zero distance, so the pose would be written every frame, and the word "zone" would mean nothing. A zero speed is allowed: the point stops, Update keeps rewriting the same pose, and nothing breaks. I do not check the ranges at all. The yaw default already runs from 10 down to -10, so reversed pairs are intended, and Lerp handles them. Lerp also clamps its t, and the point never leaves the unit square anyway, since the targets are either inside the rect or the centre.

Here are two examples. With the mouse held at viewport (0.5, 0.75) long enough for the point to arrive, the current code gives z = Lerp(-2.58, 2.57, 0.75) = 1.2825, pitch 95, camera x -0.3 and yaw 0. With the new lines and default fields, the same Lerp calls get the same endpoints from the fields, so the results are identical. If a designer sets itsPitchRange to (85, 95), the same mouse position gives pitch 92.5. Today that needs a code change. And when the field is edited with the mouse still, OnValidate applies 92.5 right away instead of waiting for the next movement.

For speed, take the comment's case of deltaTime 0.02 and a gap of 0.1. The default follow speed of 3 gives a step of 0.06 and a ratio of 0.6, as today. With itsFollowSpeed set to 1.5 the step is 0.03 and the ratio 0.3, so the point covers 0.03 of the gap.

Several comments need mending. The comment about the point at (0.5, 0.5) giving z of about -0.005, pitch 90, camera x -0.3 and yaw 0 is only true for the default ranges. It moves onto ApplyPose and says so. The step example names speed 3 and becomes "the default follow speed of 3". The dead-zone comment says nothing is written below "this gap". It keeps its meaning, but it should note that an inspector change during play now writes the pose even when the point has not moved. The file's header comment should mention that the ranges, speeds and dead zone are set on the component.

Some things stay as they are: the Awake lookup of "Main Camera", the caching of starting local vectors so only one axis of each is rewritten, the unit-rect test, and the choice of centre target. The rule that a rig keeps its scene pose at start until the point first moves also still holds in normal play.

A test should check that a freshly added component with default fields produces the same four values as the old formulas for a few points, including 0, 0.5 and 1 on each axis. It should check that a modified range is reflected after the point moves. It should check that changing a field during play writes the pose without any mouse movement. And it should check that negative speeds or a negative dead zone are clamped to zero and do not make the point run away.

@@ -2,7 +2,8 @@
  * Steers a camera rig from the mouse. Each frame the mouse's viewport position, or the centre when
  * the mouse is off the view, becomes a target that a smoothed point chases at a capped speed. The
  * point's y drives the rig's depth and pitch, and its x drives the child camera's sideways offset
- * and yaw.
+ * and yaw. The ranges, both speeds and the dead zone are set per rig in the inspector; their
+ * defaults give the original motion.
  */
 using UnityEngine;
 
@@ -23,6 +24,26 @@
 
     readonly Rect itsUnitRect = new(0f, 0f, 1f, 1f);
 
+    [Header("Depth and pitch, driven by the point's y")]
+    [Tooltip("Local z of the rig at the bottom (x) and top (y) of the view.")]
+    [SerializeField] Vector2 itsDepthRange = new(-1.38f - 1.2f, 1.37f + 1.2f);
+    [Tooltip("Local pitch of the rig at the bottom (x) and top (y) of the view.")]
+    [SerializeField] Vector2 itsPitchRange = new(80f, 100f);
+
+    [Header("Side offset and yaw, driven by the point's x")]
+    [Tooltip("Local x of the camera at the left (x) and right (y) of the view.")]
+    [SerializeField] Vector2 itsSideRange = new(-1.9f - 1f, 1.3f + 1f);
+    [Tooltip("Local yaw of the camera at the left (x) and right (y) of the view.")]
+    [SerializeField] Vector2 itsYawRange = new(10f, -10f);
+
+    [Header("Motion of the point")]
+    [Tooltip("Viewport units per second while the mouse is over the view.")]
+    [SerializeField] float itsFollowSpeed = 3f;
+    [Tooltip("Viewport units per second while drifting back to the centre.")]
+    [SerializeField] float itsReturnSpeed = 0.5f;
+    [Tooltip("Gap to the target below which the point is left alone and nothing is written.")]
+    [SerializeField] float itsDeadZone = 0.002f;
+
     void Awake()
     {
         itsBaseTransform = transform;
@@ -40,6 +61,20 @@
         itsCameraEuler = itsCameraTransform.localEulerAngles;
     }
 
+    void OnValidate()
+    {
+        itsFollowSpeed = Mathf.Max(0f, itsFollowSpeed);
+        itsReturnSpeed = Mathf.Max(0f, itsReturnSpeed);
+        itsDeadZone = Mathf.Max(0f, itsDeadZone);
+
+        // Inspector changes during play show at once, even while the point rests inside the dead
+        // zone. Outside play, or before Awake has cached the transforms, nothing is written.
+        if (Application.isPlaying && itsCameraTransform != null)
+        {
+            ApplyPose();
+        }
+    }
+
     void Update()
     {
         var aPoint = itsCamera.ScreenToViewportPoint(Input.mousePosition);
@@ -51,13 +86,13 @@
         {
             aTargetPointX = aPoint.x;
             aTargetPointY = aPoint.y;
-            aSpeed = 3f;
+            aSpeed = itsFollowSpeed;
         }
         else
         {
             aTargetPointX = 0.5f;
             aTargetPointY = 0.5f;
-            aSpeed = 0.5f;
+            aSpeed = itsReturnSpeed;
         }
 
         var aX = aTargetPointX - itsPointX;
@@ -65,15 +100,15 @@
 
         var aDistance = Mathf.Sqrt(aX * aX + aY * aY);
 
-        // Nothing is written below this gap. So at start, with the mouse outside the view, the rig
-        // keeps its scene pose until the point first moves.
-        if (0.002f < aDistance)
+        // Nothing is written below the dead zone. So at start, with the mouse outside the view, the
+        // rig keeps its scene pose until the point first moves or a field is changed during play.
+        if (itsDeadZone < aDistance)
         {
             var aStep = aSpeed * Time.deltaTime;
 
-            // The step is clamped so it never overshoots. For example, speed 3 and deltaTime 0.02
-            // give a step of 0.06; with a gap of 0.1 the ratio is 0.6, so the point covers 0.06 of
-            // it.
+            // The step is clamped so it never overshoots. For example, the default follow speed of
+            // 3 and deltaTime 0.02 give a step of 0.06; with a gap of 0.1 the ratio is 0.6, so the
+            // point covers 0.06 of it.
             if (aStep < aDistance)
             {
                 var aRatio = aStep / aDistance;
@@ -87,19 +122,24 @@
                 itsPointY += aY;
             }
 
-            // At point (0.5, 0.5) the mapping gives z of about -0.005, pitch 90, camera x -0.3 and
-            // yaw 0.
-            itsBasePosition.z = Mathf.Lerp(-1.38f - 1.2f,  1.37f + 1.2f, itsPointY);
-            itsBaseTransform.localPosition = itsBasePosition;
-
-            itsBaseEuler.x = Mathf.Lerp(80f, 100f, itsPointY);
-            itsBaseTransform.localEulerAngles = itsBaseEuler;
-
-            itsCameraPosition.x = Mathf.Lerp(-1.9f - 1f, 1.3f + 1f, itsPointX);
-            itsCameraTransform.localPosition = itsCameraPosition;
-
-            itsCameraEuler.y = Mathf.Lerp(10f, -10f, itsPointX);
-            itsCameraTransform.localEulerAngles = itsCameraEuler;
+            ApplyPose();
         }
     }
+
+    // Maps the point onto the rig and camera. With the default ranges, point (0.5, 0.5) gives z of
+    // about -0.005, pitch 90, camera x -0.3 and yaw 0.
+    void ApplyPose()
+    {
+        itsBasePosition.z = Mathf.Lerp(itsDepthRange.x, itsDepthRange.y, itsPointY);
+        itsBaseTransform.localPosition = itsBasePosition;
+
+        itsBaseEuler.x = Mathf.Lerp(itsPitchRange.x, itsPitchRange.y, itsPointY);
+        itsBaseTransform.localEulerAngles = itsBaseEuler;
+
+        itsCameraPosition.x = Mathf.Lerp(itsSideRange.x, itsSideRange.y, itsPointX);
+        itsCameraTransform.localPosition = itsCameraPosition;
+
+        itsCameraEuler.y = Mathf.Lerp(itsYawRange.x, itsYawRange.y, itsPointX);
+        itsCameraTransform.localEulerAngles = itsCameraEuler;
+    }
 }
